The two quicksorts in the object list unit can only sort ascending, as the comparer defines it. A caller who wants the greatest element first has to write a second, inverted comparer for every ordering it already has. A quick inverted comparer that negates the result is also easy to get wrong: a comparer that returns int.MinValue stays negative after negation. Both sorts should accept an optional request to sort the range descending. The sign of each comparer result should be reversed safely. Existing calls that ask for nothing extra must still sort ascending exactly as they do now.

QuickSortC and QuickSort are the same in-place quicksort, and they differ only in the delegate type of the comparer. Each takes an inclusive L..R range and picks the middle element as the pivot C. It moves i right while SCompare(SortList[i], C, Cargo) is below zero and moves j left while SCompare(SortList[j], C, Cargo) is above zero. It swaps when i <= j, recurses into the left part L..j and loops on the right part with L = i. The order that comes out is always the comparer's own ascending order, and nothing in the signature lets a caller ask for anything else.

So the gap is a missing option, not a broken algorithm. The list's sort methods call these routines as QuickSort(FList, 0, Count - 1, Compare, Cargo) and QuickSortC(FList, 0, Count - 1, Compare, Cargo). A list user who wants a reverse order therefore has to supply a reverse comparer. The obvious way to write one is to return the negated result of the forward comparer. That fails silently for a comparer that returns int.MinValue, because in unchecked arithmetic the negation is still int.MinValue, and "less than" stays "less than". It is better to put the reversal once in the sort and do it correctly.

I will give both sorts a trailing optional parameter, bool Descending = false. It has to come after Cargo, which carries the In attribute, and that is fine because an optional parameter may follow it. The existing five-argument calls from the list still compile and bind to the same methods, with Descending false. I change no name and remove no parameter.

Each sort gets a small private helper that calls the comparer and, when Descending is set, turns only the sign over. A negative result becomes 1, a positive result becomes -1, and 0 stays 0. The helper is SortCompareC for the extended delegate and SortCompare for the plain one. I keep separate names instead of one overload pair. The two delegate types probably have the same shape, and distinct names remove any doubt about which one a call binds to. They also match the existing QuickSortC/QuickSort naming. The scans then call the helper instead of SCompare directly, and the recursive call passes Descending on, so the left part is sorted in the same direction as the rest.

I considered three other ways to get the reversal. The first is plain negation, -Res, which has the int.MinValue problem described above. The second is to swap the arguments, calling SCompare(C, SortList[i], Cargo). That reverses the order only if the comparer is antisymmetric. It also changes which argument a comparer sees as the list item and which as the pivot, and a comparer that reads Cargo together with one specific argument may care about that. The third is to sort ascending and then reverse the range afterwards. That costs an extra pass, and it needs the range bounds handled a second time outside the sort. Reversing the sign inside the comparison keeps the argument order the caller already knows, keeps Cargo untouched, and costs one branch per comparison.

An invariant matters here. The scans have no bounds checks of their own. They stop only because comparing an element with the pivot itself gives 0, which the existing comment in QuickSortC spells out. The helper maps 0 to 0, so with Descending set the pivot still stops both scans. An element that is equal to the pivot under the comparer is still equal after the reversal. I add a sentence to that comment saying the rule holds when sorting descending too, and I put the same short note in QuickSort, which currently has no comment there.

An example with values: take [3,1,2] with L = 0, R = 2 and a comparer that returns the first argument minus the second. Today the existing comment's trace gives [1,2,3]. With Descending true the pivot is SortList[1], which is 1. For i at 0, the raw result for 3 against 1 is 2, which reverses to -1, so i moves to 1. There the raw result is 0, so i stops. For j at 2, the raw result for 2 against 1 is 1, which reverses to -1 and is not above zero, so j stays at 2. The swap gives [3,2,1] with i = 2 and j = 1, and the inner loop ends.

Because L < j, the sort recurses on 0..1 with pivot 3. There i stops at 0. For j at 1, the raw result for 2 against 3 is -1, which reverses to 1, so j moves to 0, where it meets the pivot and stops. That skips the swap because i equals j, then i = 1 and j = -1, and the recursion ends at i >= R. Back in the outer call, L becomes 2 and the loop ends at 2 >= 2. The result is [3,2,1].

With Descending left at its default the helper returns the comparer's value unchanged. Every comparison, swap and recursion is then exactly what it is today, so the [3,1,2] example still produces [1,2,3]. The example comment after the inner loop describes the ascending run. I keep it and add one sentence saying the same input ends as [3,2,1] when Descending is set, so that the comment stays accurate now that there are two directions.

Some things do not change and I will not claim otherwise. The pivot comment warns that L = 0 with R = -1 gives index -1 and throws. That is still true, because the new parameter does not touch the pivot index calculation. Cargo is still passed unchanged to every comparison, and the helper forwards it as received. RaiseOutOfBoundsError, AlignMem, the static constructor and InitObjectList are left alone.

A comparer that returns int.MinValue or int.MaxValue is exactly the case the helper is for. Under Descending, int.MinValue reverses to 1 and int.MaxValue to -1, with no arithmetic on the value itself. A comparer that returns large magnitudes is therefore reversed as correctly as one that returns only -1, 0 and 1.

The header comment of the file describes what the unit provides, so it gets a sentence saying that either sort can order the range ascending, which is the default, or descending, and that descending reverses only the sign of each comparer result. The doc comments of both sorts get a param entry for Descending that describes the same thing, because the summary "Sort function" alone says nothing about it.

A test should pin down four things. Both QuickSort and QuickSortC with Descending true turn [3,1,2] into [3,2,1]. Calls without the new argument still give [1,2,3]. A comparer that returns int.MinValue for "less" and int.MaxValue for "greater" sorts correctly in both directions. A list with repeated elements, such as [2,1,2,1], sorts descending to [2,2,1,1] without an index running outside L..R. A check that Cargo reaches the comparer unchanged in descending mode is cheap to add as well.

@@ -1,8 +1,9 @@
 /*
  * Gives a thrower for bad list indexes and two in-place quicksorts that differ only in the
  * comparer delegate type. Each sort works on an inclusive L..R range and passes Cargo unchanged to
- * every comparison. Loading the class starts its dependencies, then calls the empty
- * InitObjectList.
+ * every comparison. Either sort can order the range ascending, the default, or descending, which
+ * turns over only the sign of each comparer result. Loading the class starts its dependencies,
+ * then calls the empty InitObjectList.
  */
 using System;
 namespace ZALNETOR.Vcl.Units
@@ -46,9 +47,33 @@
 
 
 		/// <summary>
+		/// Calls an extended sort comparer and turns over the sign of its result when
+		/// Descending is set. Only the sign is reversed, so a comparer that returns
+		/// int.MinValue cannot overflow, and a result of 0 stays 0.
+		/// </summary>
+		private static int SortCompareC(TLMDListSortCompareEx SCompare, object Item1, object Item2, object Cargo, bool Descending)
+		{
+			int Res = SCompare(Item1, Item2, Cargo);
+			if (Descending)
+			{
+				if (Res < 0)
+					return 1;
+				if (Res > 0)
+					return -1;
+			}
+			return Res;
+		}
+
+
+		/// <summary>
 		/// Sort function
 		/// </summary>
-		internal static void QuickSortC(object[] SortList, int L, int R, TLMDListSortCompareEx SCompare, [System.Runtime.InteropServices.In] object Cargo)
+		/// <param name="Descending">
+		/// When true the range is sorted from the greatest to the least element, as seen by
+		/// SCompare, instead of from the least to the greatest. The default keeps the
+		/// ascending order.
+		/// </param>
+		internal static void QuickSortC(object[] SortList, int L, int R, TLMDListSortCompareEx SCompare, [System.Runtime.InteropServices.In] object Cargo, bool Descending = false)
 		{
 			//* Recursive "Extended Argument" QuickSort procedure
 			int i, j;
@@ -64,9 +89,10 @@
 				{
 					// Both scans are stopped by the pivot itself, so SCompare must return 0 when
 					// an element is compared with itself; otherwise i or j can run past the range.
-					while (SCompare(SortList[i], C, Cargo) < 0)
+					// Reversing the order keeps a 0 result as 0, so this holds when Descending too.
+					while (SortCompareC(SCompare, SortList[i], C, Cargo, Descending) < 0)
 						i = i + 1;
-					while (SCompare(SortList[j], C, Cargo) > 0)
+					while (SortCompareC(SCompare, SortList[j], C, Cargo, Descending) > 0)
 						j = j - 1;
 					if (i <= j)
 					{
@@ -84,9 +110,9 @@
 				// Only the left part recurses; the right part, from i to R, is sorted by the outer
 				// loop with L = i. Example with [3,1,2], L=0, R=2: pivot 1, one swap gives
 				// [1,3,2], i=1, j=0. Next, L=1 with pivot 3 swaps to [1,2,3] with i=2, and the
-				// loop ends because i >= R.
+				// loop ends because i >= R. With Descending set the same input ends as [3,2,1].
 				if (L < j)
-					QuickSortC(SortList, L, j, SCompare, Cargo);
+					QuickSortC(SortList, L, j, SCompare, Cargo, Descending);
 				L = i;
 			}
 			while (!(i >= R));
@@ -94,9 +120,33 @@
 
 
 		/// <summary>
+		/// Calls a sort comparer and turns over the sign of its result when Descending is
+		/// set. Only the sign is reversed, so a comparer that returns int.MinValue cannot
+		/// overflow, and a result of 0 stays 0.
+		/// </summary>
+		private static int SortCompare(TLMDListSortCompare SCompare, object Item1, object Item2, object Cargo, bool Descending)
+		{
+			int Res = SCompare(Item1, Item2, Cargo);
+			if (Descending)
+			{
+				if (Res < 0)
+					return 1;
+				if (Res > 0)
+					return -1;
+			}
+			return Res;
+		}
+
+
+		/// <summary>
 		/// Sort function
 		/// </summary>
-		internal static void QuickSort(object[] SortList, int L, int R, TLMDListSortCompare SCompare, [System.Runtime.InteropServices.In] object Cargo)
+		/// <param name="Descending">
+		/// When true the range is sorted from the greatest to the least element, as seen by
+		/// SCompare, instead of from the least to the greatest. The default keeps the
+		/// ascending order.
+		/// </param>
+		internal static void QuickSort(object[] SortList, int L, int R, TLMDListSortCompare SCompare, [System.Runtime.InteropServices.In] object Cargo, bool Descending = false)
 		{
 			//* Recursive "Extended Argument" QuickSort procedure
 			int i, j;
@@ -108,9 +158,10 @@
 				C = SortList[(L + R) >> 1];
 				do
 				{
-					while (SCompare(SortList[i], C, Cargo) < 0)
+					// A 0 result stays 0 when Descending, so the pivot still stops both scans.
+					while (SortCompare(SCompare, SortList[i], C, Cargo, Descending) < 0)
 						i = i + 1;
-					while (SCompare(SortList[j], C, Cargo) > 0)
+					while (SortCompare(SCompare, SortList[j], C, Cargo, Descending) > 0)
 						j = j - 1;
 					if (i <= j)
 					{
@@ -126,7 +177,7 @@
 				}
 				while (!(i > j));
 				if (L < j)
-					QuickSort(SortList, L, j, SCompare, Cargo);
+					QuickSort(SortList, L, j, SCompare, Cargo, Descending);
 				L = i;
 			}
 			while (!(i >= R));
